The letter preview is not built from the same request that Finish sends. When the user leaves the Sections step, only the template values are copied into the request before the preview is rendered. The tracking defaults and enclosures are filled in only at Finish, so the PDF the user approves can differ from the letter that goes out. A preview is also rendered when the sections are invalid, even though the step change is cancelled. The preview and the finish should use identical request contents, and invalid input should produce no preview.

The wizard offers a preview step so the user can check the letter before sending it. That is only worth something if the preview shows what will actually be sent. Today the request gets its data in two places that do different amounts of work.

When the user leaves the Sections step going forward, StepChange sets RequestObject.TemplateReplacementValues from the view model and calls ViewModel.PreviewLetter(RequestObject). SubmitLetter does more. It falls back to _selectedLetter when RequestObject.FormLetterId is 0. It recomputes the template values. It also merges SelectedInsuranceAgencyDocumentTrackingDefaultIds with SelectedInsuranceAgencyDocumentTrackingDefaultIdsEnclosures and stores the result in RequestObject.InsuranceAgencyDocumentTrackingDefaultIds. So the previewed request never has its tracking default ids set from the current selection. It carries whatever that property held before.

A concrete case shows the gap. Say the tracking defaults are [3, 4] and the enclosures are [9]. On a first opening the preview request most likely has no tracking default list at all, while Finish sends [3, 4, 9]. On a later opening the property probably still holds the list from the previous submit. As far as I can tell the close path resets the letter id and the view model but not the request's lists. In that case the preview is rendered with another letter's defaults. Either way, the PDF shown on the Preview step is not the PDF the service will produce.

The second problem is in the same branch. When ViewModel.IsValid is false, StepChange sets obj.IsCancelled, shows the warning, and then carries on. It recomputes the template values and calls PreviewLetter anyway. The wizard stays on Sections, yet a preview render is started for input the user has just been told is incomplete. That wastes a render and sets PdfRendering for a step the user cannot reach. When the user fixes the fields and moves on, a second preview is requested anyway.

My fix is to build the request in one method and have both the preview and the finish call it. The method copies the template values, merges the tracking defaults with the enclosures, and builds the recipient map from the current checkboxes. The invalid branch returns right after cancelling and notifying, so nothing is computed and no preview is requested.

The recipient map moves into the shared method as well. Today it is built in StepChange when the user leaves the Recipients step going forward, and that method is wired to the Recipients step's OnChange for that purpose. Once the map is built from ViewModel.LetterRecipients and ViewModel.Recipients just before the preview and again at Finish, the Recipients step no longer needs a handler. I drop its OnChange parameter, and StepChange is then wired only to the Sections step.

The map logic itself does not change. The selected claimant ids, the filter on recipients whose claimant is selected, the empty set for a checked claimant with nothing ticked, and the "== true" test that yields an empty map when LetterRecipients is null all stay as they are. Claimant 10 with person 5 ticked and person 6 unticked still gives {10: {5}}. What changes is that Finish now rebuilds the map from the checkboxes as they are at that moment, instead of relying on the last forward move out of Recipients.

For task 586 there is no recipients step, and today nothing ever writes RequestObject.Recipients. The shared method returns before the mapping when LifeWaiverTaskId is 586, so the recipient map is left as it is and those requests behave as before.

I considered a smaller change: copying the two tracking-default lines into StepChange next to the template values. That would fix today's symptom but keep two hand-maintained copies of the request setup. The next field added at Finish would drift out of the preview again. A single builder called from both paths keeps them identical by construction.

I deliberately leave the FormLetterId fallback in SubmitLetter and out of the shared method. LoadLetterDetails clears the id back to 0 after a failed load so that picking the same letter again retries instead of hitting its "already current" guard. If the preview path wrote _selectedLetter back into FormLetterId, a failed load would look current and the retry would be skipped. At Finish the window closes once the service call succeeds and the id is reset, so the fallback is harmless there. The preview therefore uses the id exactly as the load left it, which is what the preview has always used.

The validity check keeps its shape. Moving backwards returns early. The Sections index is still 2 normally and 1 for task 586, and the condition uses those same values. I keep the index check even though only the Sections step now calls StepChange, so the handler stays correct if it is ever wired to another step again.

With IsValid false, the user still gets the same warning text and the step change is still cancelled. The only difference is that GetTemplateReplacementValues and PreviewLetter are no longer called. With IsValid true, the preview gets template values, tracking defaults [3, 4, 9] in the example above, and the recipient map, which is exactly what SubmitLetter later sends.

A few comments need updating so they stay true. The class header says leaving the recipients step fills RequestObject.Recipients and that finishing alone copies the tracking defaults. The Recipients step comment says leaving it runs StepChange. The Sections step comment should say that a cancelled move renders no preview. The comment on _selectedLetter still holds, because SubmitLetter keeps the fallback.

A test should pin down four things. First, the request passed to PreviewLetter carries the same template values, tracking default ids and recipients that ExecuteServiceControl later receives. Second, an invalid Sections step cancels the move without calling PreviewLetter. Third, the merged list keeps its order, defaults first and then enclosures. Fourth, with LifeWaiverTaskId 586 the recipient map is never touched.

@@ -2,9 +2,11 @@
  * Runs a Telerik wizard inside a window that builds and sends a form letter. The wizard has four
  * steps, or three when LifeWaiverTaskId is 586, because then the recipients step is left out.
  * RenderAsync loads the view model for the task and opens the window. Picking a letter loads its
- * layouts, leaving the recipients step fills RequestObject.Recipients, and leaving the sections
- * step validates and asks the view model for a PDF preview. Finishing copies template values and
- * tracking default ids into RequestObject and runs the base service call. CloseCadenceLetterWindow
+ * layouts, and leaving the sections step validates and, only when the input is valid, asks the
+ * view model for a PDF preview. The preview and the finish fill RequestObject the same way from
+ * the view model: template values, tracking default ids and, unless the task is 586, the checked
+ * recipients. Finishing also falls back to the dropdown's letter id and runs the base service
+ * call, so the previewed letter matches the one that is sent. CloseCadenceLetterWindow
  * resets the letter id, wizard position, selected letter and view model, so the next opening
  * starts clean.
  */
@@ -136,16 +138,15 @@
         {
             builder.OpenComponent<WizardStep>(24);
             builder.AddComponentParameter(25, "Label", "Recipients");
-            // Leaving this step forward runs StepChange, which turns the checked claimants and
-            // recipients into RequestObject.Recipients.
-            builder.AddComponentParameter(26, "OnChange", EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, new Action<WizardStepChangeEventArgs>(StepChange)));
+            // The checked claimants and recipients are read when the request is built for the
+            // preview and for the finish, so leaving this step needs no handler.
             builder.AddAttribute(27, "Content", (RenderFragment)BuildRecipientsContent);
             builder.CloseComponent();
         }
 
         builder.OpenComponent<WizardStep>(73);
         // The wizard marks the Sections step invalid from ViewModel.IsValid. StepChange also
-        // cancels a forward move when it is false.
+        // cancels a forward move when it is false, without rendering a preview.
         builder.AddComponentParameter(74, "Valid", (bool?)ViewModel.IsValid);
         builder.AddComponentParameter(75, "Label", "Sections");
         builder.AddComponentParameter(76, "OnChange", EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, new Action<WizardStepChangeEventArgs>(StepChange)));
@@ -453,6 +454,46 @@
         {
             RequestObject.FormLetterId = _selectedLetter;
         }
+        // The same request setup as the preview, so the sent letter matches the previewed one.
+        PrepareRequest();
+        await ExecuteServiceControl();
+    }
+
+    private void StepChange(WizardStepChangeEventArgs obj)
+    {
+        // HANDLE NEXT. Moving back needs no checks.
+        if (obj.TargetIndex <= _wizardStep)
+        {
+            return;
+        }
+
+        // Leaving the Sections step, whose index is 2 normally or 1 for task 586, validates
+        // the fields and prepares the preview.
+        if (_wizardStep == 2 || _wizardStep == 1 && LifeWaiverTaskId == 586)
+        {
+            if (!ViewModel.IsValid)
+            {
+                // Cancelling the step change keeps the wizard on the Sections step, and no
+                // preview is rendered for input that cannot be sent.
+                obj.IsCancelled = true;
+                Notification.Show("Please ensure all required data is filled out before continuing.", "warning");
+                return;
+            }
+
+            // SETUP AND LOAD PDF
+            // The request is rebuilt just before the preview so the PDF reflects the latest
+            // section input, recipients and tracking defaults, exactly as the finish sends them.
+            PrepareRequest();
+            ViewModel.PreviewLetter(RequestObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills RequestObject from the current view model state. The preview and the finish both
+    /// call it, so the previewed letter is built from the same values that are sent.
+    /// </summary>
+    private void PrepareRequest()
+    {
         RequestObject.TemplateReplacementValues = ViewModel.GetTemplateReplacementValues();
         // Tracking defaults and enclosure defaults are merged into one list. For example, ids [3,
         // 4] plus enclosures [9] give [3, 4, 9].
@@ -460,62 +501,38 @@
         defaults.AddRange(ViewModel.SelectedInsuranceAgencyDocumentTrackingDefaultIdsEnclosures.ToList());
 
         RequestObject.InsuranceAgencyDocumentTrackingDefaultIds = defaults;
-        await ExecuteServiceControl();
-    }
-
-    private void StepChange(WizardStepChangeEventArgs obj)
-    {
-        // HANDLE NEXT
-        if (obj.TargetIndex > _wizardStep)
-        {
-            // VALIDATE VIEWMODEL INPUT FIELDS
-            if (_wizardStep == 1 && LifeWaiverTaskId != 586)
-            {
-                // If LetterRecipients is null this is null, and the "== true" test below then
-                // matches no recipients, leaving the map empty.
-                var selectedLettersFor = ViewModel.LetterRecipients?.Where(w => w.Selected)
-                    .Select(s => s.ClaimantCarrierProductId);
-                var selectedRecipients = ViewModel.Recipients.Where(w =>
-                    selectedLettersFor?.Contains(w.ClaimantCarrierProductId) == true);
-                // Maps each checked claimant id to its ticked recipient person ids. Claimant 10
-                // with person 5 ticked and person 6 unticked gives {10: {5}}. A checked claimant
-                // with nothing ticked still gets an empty set, and unchecked claimants are left
-                // out.
-                var transformedRecipients = new Dictionary<int, ICollection<int>>();
-                foreach (var recipient in selectedRecipients)
-                {
-                    if (!transformedRecipients.ContainsKey(recipient.ClaimantCarrierProductId))
-                    {
-                        transformedRecipients.Add(recipient.ClaimantCarrierProductId, new HashSet<int>());
-                    }
-
-                    if (recipient.Enabled)
-                    {
-                        transformedRecipients[recipient.ClaimantCarrierProductId].Add(recipient.RecipientPersonId);
-                    }
-                }
-
-                RequestObject.Recipients = transformedRecipients;
+
+        // Task 586 has no recipients step, so the recipient map is left as it is.
+        if (LifeWaiverTaskId == 586)
+        {
+            return;
+        }
+
+        // If LetterRecipients is null this is null, and the "== true" test below then
+        // matches no recipients, leaving the map empty.
+        var selectedLettersFor = ViewModel.LetterRecipients?.Where(w => w.Selected)
+            .Select(s => s.ClaimantCarrierProductId);
+        var selectedRecipients = ViewModel.Recipients.Where(w =>
+            selectedLettersFor?.Contains(w.ClaimantCarrierProductId) == true);
+        // Maps each checked claimant id to its ticked recipient person ids. Claimant 10
+        // with person 5 ticked and person 6 unticked gives {10: {5}}. A checked claimant
+        // with nothing ticked still gets an empty set, and unchecked claimants are left
+        // out.
+        var transformedRecipients = new Dictionary<int, ICollection<int>>();
+        foreach (var recipient in selectedRecipients)
+        {
+            if (!transformedRecipients.ContainsKey(recipient.ClaimantCarrierProductId))
+            {
+                transformedRecipients.Add(recipient.ClaimantCarrierProductId, new HashSet<int>());
             }
 
-            // Leaving the Sections step, whose index is 2 normally or 1 for task 586, validates
-            // the fields and prepares the preview.
-            if (_wizardStep == 2 || _wizardStep == 1 && LifeWaiverTaskId == 586)
-            {
-                if (!ViewModel.IsValid)
-                {
-                    // Cancelling the step change keeps the wizard on the Sections step.
-                    obj.IsCancelled = true;
-                    Notification.Show("Please ensure all required data is filled out before continuing.", "warning");
-                }
-
-                // SETUP AND LOAD PDF
-                RequestObject.TemplateReplacementValues = ViewModel.GetTemplateReplacementValues();
-                // Template values are recomputed just before the preview so the PDF reflects the
-                // latest section input.
-                ViewModel.PreviewLetter(RequestObject);
+            if (recipient.Enabled)
+            {
+                transformedRecipients[recipient.ClaimantCarrierProductId].Add(recipient.RecipientPersonId);
             }
         }
+
+        RequestObject.Recipients = transformedRecipients;
     }
 
     /// <summary>
